The calls that carry byte strings (operation name, group name, module version, module name, and setting or getting a flag) each spell out the same argument reading and reply writing by hand. Values travel by position only, so one swapped or forgotten step in any of those copies would silently break the exchange with the calling side. Please have the string marshalling stated once and used by all six calls, so each shows only its own arguments and its dispatch call. What goes over the wire, the failure behaviour and the construction of the server must stay exactly as they are.

The six calls that move byte strings all follow one of two patterns. Five of them read a capacity, allocate a byte buffer of that size, let the dispatch target fill it, and answer with the whole buffer followed by a count. SetFlag, and the first half of GetFlag, read a count and then that many bytes. Each case writes these steps out in full, so the same rules exist in several copies.

That matters because nothing on the wire identifies a value. The header comment says that values travel by position only, so the order and the lengths are the whole contract. If someone adjusts one case and puts the count before the buffer, the compiler accepts it, since both overloads of put take an array and a length. The calling side would then misread the reply.

The noise also hides what is particular to each call. In GetOperationName, three integer arguments take six lines, because every one needs a one-element array and its own chained get. The only lines that really belong to that call are the argument order and the call on m_dispatch. GetOperationGroupName repeats the whole block with a different buffer name and a different dispatch method.

I want three small private helpers: readInt for one integer, readBytes for a length-prefixed byte string, and replyBytes for the buffer-then-count answer. They sit next to the constructor, ahead of dispatch. Because get and put take arrays, the one-element array does not go away, but for these calls it lives inside the helpers. The cases can then use plain int locals, which are also valid targets for the out parameters.

The shape of readInt needs some thought. The obvious form returns bool and hands the value back through an out parameter, so it could join the existing chain of ret && terms. C# definite assignment spoils that: after ret = ret && readInt(out x), the compiler does not consider x assigned, because the right side may never run. Every local would need a dummy initial value. Returning the value and passing the success flag by ref avoids this and reads as a plain declaration.

The flag has to keep the stop-at-first-failure rule. Inside readInt the line is ok = ok && get(value, 1), the same expression the cases use today, so a read after a failed one is never attempted. The fresh array element is returned in every case. When the read is skipped the result is 0, just as the untouched array element is 0 now.

Take GetOperationName where the test id arrives and the operation id cannot be read. Today ret turns false at the second get, the third get is skipped, inBufferCount[0] is 0, the buffer is empty, the dispatch call is skipped, and beginResponse and endResponse run with no put between them. With the helpers, the second readInt clears ret, the third returns 0 without calling get, the buffer is again empty, dispatch is skipped, and replyBytes opens and closes the response without writing. The case ends with ret false both times.

For a successful call, take GetModuleName with a capacity of 64 and a dispatch target that reports a count of 12. The present lines put 64 bytes and then the integer 12. In the new form replyBytes receives the 64-byte buffer and the value 12, puts buffer.Length bytes, which is 64 because the buffer was allocated from that capacity, and then puts the 12. It would be tempting to send only the 12 meaningful bytes, but that changes the protocol, so the full buffer stays.

SetFlag shows the input side. For a 4-byte name and a 2-byte value the reads are the count 4, four bytes, the count 2, two bytes. Two successive readBytes calls make exactly those four reads in that order. The counts handed to SetFlag become inFlagName.Length and inFlagValue.Length, here 4 and 2, the same numbers as the counts that arrived, since each array is sized by its count.

A zero-length string needs no special treatment. The present code allocates an empty array and still calls get with a length of 0, and readBytes does the same. I deliberately do not short-circuit that call, because how the base class treats a zero-length read is its own business, and skipping it would be a difference I would have to justify. The same goes for a zero capacity in a reply: put is still called with length 0.

GetFlag combines both directions, so it uses all three helpers: readBytes for the flag name, readInt for the capacity, and replyBytes for the answer. Its comment about the single count serving both as buffer size and as capacity remains true and worth keeping. The remark that the whole buffer goes back whatever its count belongs with the shared reply, so it moves to the description of replyBytes.

I considered going further and folding the dispatch call in too, with a delegate that fills a buffer. The signatures differ in how many arguments precede the capacity, so each case would need a closure. That costs an allocation per call and hides the one line a reader is looking for. Calls that exchange only integers gain little from this, so I leave their in-place arrays alone. The header comment presently says single values are held in one-element arrays, which would no longer describe the string cases, so it has to be reworded.

Nothing outside should notice. The constructor keeps its two parameters, and the program's main file builds the server from a dispatch object and a transport exactly as before. The helpers are private, so they add nothing to the surface. One thing still to be checked is that the base class has no accessible members with the same names and signatures, since that would probably give a hiding warning, though not a different result.

A test should use a fake transport and a recording dispatch target, and pin the sequence of reads and writes per function code. The useful cases are a normal reply for codes 3, 4, 7, 8 and 10, checking that the full capacity is written before the count; code 9 with the 4-byte and 2-byte strings; an empty flag value; and a failure at each read position, checking that the target is not called, that an empty response is still opened and closed, and that dispatch returns false.

@@ -3,9 +3,9 @@
  * to dispatch, which reads that call's arguments in a fixed order with get, forwards them to the
  * ICalTestRpcDispatch given at construction, and writes the results between beginResponse and
  * endResponse. Values travel by position only, so the order and counts of get and put calls in
- * each case must match what the calling side sends and expects. Single values are held in
- * one-element arrays so they can pass through the array-based get and put, and through out
- * parameters.
+ * each case must match what the calling side sends and expects. get and put only take arrays, so
+ * a single value goes through a one-element array: the calls that carry byte strings leave that to
+ * readInt, readBytes and replyBytes, and the integer-only calls declare the arrays in place.
  */
 namespace Agilent.SS.Host.Compact.RpcServices
 {
@@ -28,6 +28,44 @@
       }
 
       /// <summary>
+      /// Reads one integer argument. A failed read clears ok, and once ok is false nothing more is
+      /// read and 0 is returned, so a run of reads stops at the first failure.
+      /// </summary>
+      private int readInt(ref bool ok)
+      {
+          int[] value = new int[1];
+          ok = ok && get(value, 1);
+          return value[0];
+      }
+
+      /// <summary>
+      /// Reads one length-prefixed byte string: a count, then that many bytes. The length of the
+      /// returned array is the count that was sent. Failures are handled as in readInt.
+      /// </summary>
+      private byte[] readBytes(ref bool ok)
+      {
+          byte[] value = new byte[readInt(ref ok)];
+          ok = ok && get(value, value.Length);
+          return value;
+      }
+
+      /// <summary>
+      /// Sends the reply shared by all calls that return a byte string: the whole buffer, whatever
+      /// the dispatch target filled, followed by the count it reported. When ok is already false
+      /// the reply is still sent, but empty. Returns true only when ok was true and both puts
+      /// succeeded.
+      /// </summary>
+      private bool replyBytes(bool ok, byte[] buffer, int count)
+      {
+          int[] outCount = new int[] { count };
+          beginResponse(0, 0);
+          ok = ok && put(buffer, buffer.Length);
+          ok = ok && put(outCount, 1);
+          endResponse();
+          return ok;
+      }
+
+      /// <summary>
       /// Returns true only when the code is known and every get and put for that case succeeded.
       /// </summary>
       protected override bool dispatch(int funcCode)
@@ -83,46 +121,34 @@
         case 3:		 // GetOperationName
         {
             ret = true;
-            int[] inTestId = new int[1];
-            ret = ret && get(inTestId, 1);
-            int[] inOperationId = new int[1];
-            ret = ret && get(inOperationId, 1);
-            int[] inBufferCount = new int[1];
-            ret = ret && get(inBufferCount, 1);
+            int inTestId = readInt(ref ret);
+            int inOperationId = readInt(ref ret);
+            int inBufferCount = readInt(ref ret);
             // Names come back as raw bytes in a caller-sized buffer, with the same
             // length-then-count reply as GetOperationIds.
-            byte[] outOperationName = new byte[inBufferCount[0]];
-            int[] outCount = new int[1];
-            if (ret)
-            {
-                m_dispatch.GetOperationName(inTestId[0], inOperationId[0], inBufferCount[0], outOperationName, out outCount[0]);
-            }
-            beginResponse(0, 0);
-            ret = ret && put(outOperationName, inBufferCount[0]);
-            ret = ret && put(outCount, 1);
-            endResponse();
+            byte[] outOperationName = new byte[inBufferCount];
+            int outCount = 0;
+            if (ret)
+            {
+                m_dispatch.GetOperationName(inTestId, inOperationId, inBufferCount, outOperationName, out outCount);
+            }
+            ret = replyBytes(ret, outOperationName, outCount);
             break;
         }
         
         case 4:		 // GetOperationGroupName
         {
             ret = true;
-            int[] inTestId = new int[1];
-            ret = ret && get(inTestId, 1);
-            int[] inOperationId = new int[1];
-            ret = ret && get(inOperationId, 1);
-            int[] inBufferCount = new int[1];
-            ret = ret && get(inBufferCount, 1);
-            byte[] outOperationGroupName = new byte[inBufferCount[0]];
-            int[] outCount = new int[1];
-            if (ret)
-            {
-                m_dispatch.GetOperationGroupName(inTestId[0], inOperationId[0], inBufferCount[0], outOperationGroupName, out outCount[0]);
-            }
-            beginResponse(0, 0);
-            ret = ret && put(outOperationGroupName, inBufferCount[0]);
-            ret = ret && put(outCount, 1);
-            endResponse();
+            int inTestId = readInt(ref ret);
+            int inOperationId = readInt(ref ret);
+            int inBufferCount = readInt(ref ret);
+            byte[] outOperationGroupName = new byte[inBufferCount];
+            int outCount = 0;
+            if (ret)
+            {
+                m_dispatch.GetOperationGroupName(inTestId, inOperationId, inBufferCount, outOperationGroupName, out outCount);
+            }
+            ret = replyBytes(ret, outOperationGroupName, outCount);
             break;
         }
         
@@ -165,36 +191,28 @@
         case 7:		 // GetModuleVersion
         {
             ret = true;
-            int[] inBufferCount = new int[1];
-            ret = ret && get(inBufferCount, 1);
-            byte[] outModuleVersion = new byte[inBufferCount[0]];
-            int[] outCount = new int[1];
-            if (ret)
-            {
-                m_dispatch.GetModuleVersion(inBufferCount[0], outModuleVersion, out outCount[0]);
-            }
-            beginResponse(0, 0);
-            ret = ret && put(outModuleVersion, inBufferCount[0]);
-            ret = ret && put(outCount, 1);
-            endResponse();
+            int inBufferCount = readInt(ref ret);
+            byte[] outModuleVersion = new byte[inBufferCount];
+            int outCount = 0;
+            if (ret)
+            {
+                m_dispatch.GetModuleVersion(inBufferCount, outModuleVersion, out outCount);
+            }
+            ret = replyBytes(ret, outModuleVersion, outCount);
             break;
         }
         
         case 8:		 // GetModuleName
         {
             ret = true;
-            int[] inBufferCount = new int[1];
-            ret = ret && get(inBufferCount, 1);
-            byte[] outModuleName = new byte[inBufferCount[0]];
-            int[] outCount = new int[1];
-            if (ret)
-            {
-                m_dispatch.GetModuleName(inBufferCount[0], outModuleName, out outCount[0]);
-            }
-            beginResponse(0, 0);
-            ret = ret && put(outModuleName, inBufferCount[0]);
-            ret = ret && put(outCount, 1);
-            endResponse();
+            int inBufferCount = readInt(ref ret);
+            byte[] outModuleName = new byte[inBufferCount];
+            int outCount = 0;
+            if (ret)
+            {
+                m_dispatch.GetModuleName(inBufferCount, outModuleName, out outCount);
+            }
+            ret = replyBytes(ret, outModuleName, outCount);
             break;
         }
         
@@ -203,19 +221,13 @@
         case 9:		 // SetFlag
         {
             ret = true;
-            int[] inFlagNameCount = new int[1];
-            ret = ret && get(inFlagNameCount, 1);
-            byte[] inFlagName = new byte[inFlagNameCount[0]];
-            ret = ret && get(inFlagName, inFlagNameCount[0]);
-            int[] inFlagValueCount = new int[1];
-            ret = ret && get(inFlagValueCount, 1);
-            byte[] inFlagValue = new byte[inFlagValueCount[0]];
-            ret = ret && get(inFlagValue, inFlagValueCount[0]);
+            byte[] inFlagName = readBytes(ref ret);
+            byte[] inFlagValue = readBytes(ref ret);
             if (ret)
             {
                 // The byte arrays and their counts are passed separately; no terminator is added
                 // or checked here.
-                m_dispatch.SetFlag(inFlagName, inFlagNameCount[0], inFlagValue, inFlagValueCount[0]);
+                m_dispatch.SetFlag(inFlagName, inFlagName.Length, inFlagValue, inFlagValue.Length);
             }
             beginResponse(0, 0);
             endResponse();
@@ -225,26 +237,17 @@
         case 10:		 // GetFlag
         {
             ret = true;
-            int[] inFlagNameCount = new int[1];
-            ret = ret && get(inFlagNameCount, 1);
-            byte[] inFlagName = new byte[inFlagNameCount[0]];
-            ret = ret && get(inFlagName, inFlagNameCount[0]);
+            byte[] inFlagName = readBytes(ref ret);
             // This single count is both the size of the reply buffer allocated below and the
             // capacity passed to GetFlag.
-            int[] inOutFlagValueCount = new int[1];
-            ret = ret && get(inOutFlagValueCount, 1);
-            byte[] outFlagValue = new byte[inOutFlagValueCount[0]];
-            int[] outCount = new int[1];
-            if (ret)
-            {
-                m_dispatch.GetFlag(inFlagName, inFlagNameCount[0], inOutFlagValueCount[0], outFlagValue, out outCount[0]);
-            }
-            beginResponse(0, 0);
-            // As with the other string calls, the whole buffer of the requested size is returned,
-            // then the count from GetFlag.
-            ret = ret && put(outFlagValue, inOutFlagValueCount[0]);
-            ret = ret && put(outCount, 1);
-            endResponse();
+            int inOutFlagValueCount = readInt(ref ret);
+            byte[] outFlagValue = new byte[inOutFlagValueCount];
+            int outCount = 0;
+            if (ret)
+            {
+                m_dispatch.GetFlag(inFlagName, inFlagName.Length, inOutFlagValueCount, outFlagValue, out outCount);
+            }
+            ret = replyBytes(ret, outFlagValue, outCount);
             break;
         }
 
